Refreshing a planet stat line does more work than the text it ends up showing. The percentage breakdown rewrites both labels several times per component, so every intermediate string is built and handed to the label. Each random number formats three log messages, even in player builds. Modifiers are looked up by name across the whole window, even for stats whose display never uses them. A scan window refreshes many such lines at once, so this adds up. Make the refresh cheaper, with the same displayed texts and the same random sequence. The per-draw log messages should remain available in the Unity editor only.

The refresh of one stat line is small, but it is multiplied. The category item reserves one line per entry of its category and calls Refresh with each entry, so a scan window that fills its categories runs this code many times in a row. That makes the cost per line the thing to look at, and I see three places where a line does work that nobody sees: the percentage text, the logging around the random draw, and the collection of modifiers.

The percentage text is the clearest case. The present loop treats the two labels as accumulators. It first empties DetailTitle.Text and Value.Text, then for every component it appends the name, a line break, the percentage and another line break, each as its own += on a label property. Every one of those reads the text back, allocates a new string that contains all the earlier text, and assigns it. Whatever a label does when its text is set, probably marking itself for layout or redraw, can therefore happen for texts that are obsolete one statement later.

Take weights of 6, 3 and 0.05, whose total is 9.05. The first two shares are about 66.3% and 33.1%, and the third is about 0.55%, under the 0.01 limit. Under the present lines that is two assignments to clear, four for each of the two named components, and two for the closing entry: twelve label assignments for one line. With the text gathered first, the same input needs two assignments, one per label. The strings are identical: both names followed by line breaks and then the localized other-components text, and 66.3%, 33.1% and 0.6% on the value side.

So I gather the text in two StringBuilder instances and give each label its finished string once, after the loop. The early exit for a small share currently returns out of the method, which would skip those final assignments, so it has to become a break. If no share falls under the limit, the loop simply runs to its end and the text keeps its trailing line break, exactly as it does today. I leave that trailing break alone because the line's height probably depends on the label's text, and this work is not meant to move anything on screen.

The builders are static and shared by all stat lines. Only some lines show a breakdown, and a pair per instance would leave most of them idle. Sharing is safe as long as lines refresh on the main thread, which is how Unity interface code normally runs, and as long as the contents never outlive one pass. Each pass resets them before it appends and copies them out at the end. I reset by setting Length to zero and not by calling Clear, because Clear is missing from the older .NET profile that some Unity versions target, while Length works everywhere.

One assumption deserves a check: today's code reads the label's Text back between appends, so the outcomes are equal only if the getter returns what was last set. If a label rewrote its text on assignment, a piecewise build and a single assignment could differ. That is probably not the case for a plain text property, but it is worth confirming on a breakdown with several components.

The second cost is logging. Before it returns a number, ComputeRandomValue makes three Gui.Log calls, each with a fresh object array, and the floats in two of them are boxed. The log call probably formats and writes the message as well, which would outweigh the arithmetic beside it. These are development traces: the stat's name, the raw factor, and the bounds with the interpolated value. A player has no use for them, yet each random number pays for all three.

Deleting them outright would be simplest, but they are the only record here of how a number came out of the shared Random, and they help when someone tunes the bounds. A runtime switch would keep the call in every build and need a setting somewhere. I prefer a private method marked with the Conditional attribute for UNITY_EDITOR: outside the editor the compiler drops the call and the evaluation of its arguments. In the editor the same three messages appear with the same texts and in the same order. The visible difference is that player builds no longer log them, which is what is wanted.

For a stat with bounds 2 and 4 and a draw of 0.5, the interpolated value is 3 before and after. Today that produces three log entries, the last reading value(2, 4) = 3; with the conditional method a player build produces none. The draw itself stays where it is, one NextDouble per value. This matters because Random belongs to the window and is shared: one call more or fewer would shift every later number. In the breakdown, too, I leave the weight draws and the sort untouched.

The third cost is the modifier lookup. Refresh walks the whole GuiPlanetStatsModifiers list and calls GetStatModifierByName on each element, whatever the stat looks like. That lookup is probably a search by name, so the work grows with both the number of modifiers and their entries. Yet the fixed-string form reads only the first match, as the comment in SetSimpleStringValue says, and the lines that build the percentage text work from the drawn weights alone. A missing stat has nothing to modify at all.

I therefore let the stat decide how far to search. A null stat or a percentage breakdown collects nothing, a fixed string stops at the first match, and everything else still gathers every match in window order. With modifiers at positions 0, 4 and 7 of a ten-element list, a fixed string costs ten lookups today and one afterwards, while a breakdown drops from ten to none. A random number keeps all ten, since every multiplier and every addition counts, and the documented example of 3 with (×2, +1) and (×1, +1) still gives 8.

I considered folding the multipliers and additions into two totals while collecting. Multiplying the value by a combined product can round differently from multiplying step by step, and with four decimals on display that could surface in the last digit. The gain would be a few float operations, so it is not worth the risk. I also leave out remembering results between refreshes, because a refresh draws new random numbers and a kept text would change both the display and the sequence.

The new collection step has to test the forms in the same order in which RefreshValue chooses them, with the fixed string ahead of the percentage details; otherwise a stat with both would lose its override. That agreement is the main thing to verify. The list is still cleared before the null check, so a line reused for another entry cannot keep the previous entry's modifiers. The header comment says that each same-named modifier is collected, which stops being true, so it needs new wording.

Tests should seed the window's Random and compare both label texts for a breakdown that ends in the other-components entry and one that does not. A fixed-string stat with two matching modifiers should show the first one's override, and also the plain value when that first override is empty but the second is not. A bounded stat with two modifiers should pin down the multiply-then-add result. Finally, refreshing several lines in sequence from one seed should give the same numbers as before, which guards the number and order of draws.

@@ -1,11 +1,12 @@
 /*
  * Shows one planet scan statistic as a title, a value and a unit. Refresh finds the base stat by
- * name in the scan window and collects each stats modifier that has an entry with the same name.
+ * name in the scan window and collects the stats modifiers of the same name that its value reads.
  * It then fills the value in one of three ways: a fixed string, a list of randomly weighted
  * percentages, or a random number between bounds. Random values come from the window's shared
  * Random, so each draw depends on the draws made before it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PlanetStatLine : GuiBehaviour
@@ -38,6 +39,12 @@
 	private List<KeyValuePair<string, float>> tmpStatDetails = new List<KeyValuePair<string, float>>();
 
 	private static IComparer<KeyValuePair<string, float>> statDetailsComparer = new PlanetStatLine.StatDetailsComparer();
+
+	// Shared by all lines: the contents are only valid within one SetDetailedPercentagesValue call,
+	// which resets both builders before it appends to them.
+	private static StringBuilder detailTitleBuilder = new StringBuilder();
+
+	private static StringBuilder valueBuilder = new StringBuilder();
 
 	public void Refresh(PlanetScanViewWindowGuiElement.PlanetStatsEntry statEntry, PlanetScanViewWindow planetScanViewWindow)
 	{
@@ -47,17 +54,7 @@
 		// A missing base stats object leaves stat null, which RefreshValue shows as an empty
 		// value.
 		this.stat = ((planetScanViewWindow.GuiPlanetTypeBaseStats != null) ? planetScanViewWindow.GuiPlanetTypeBaseStats.GetStatByName(statEntry.Name) : null);
-		this.statModifiers.Clear();
-		// Modifiers are kept in the window's order; that order matters because only the first
-		// override is used.
-		for (int i = 0; i < planetScanViewWindow.GuiPlanetStatsModifiers.Count; i++)
-		{
-			GuiPlanetStatsModifier.PlanetStatModifier statModifierByName = planetScanViewWindow.GuiPlanetStatsModifiers[i].GetStatModifierByName(statEntry.Name);
-			if (statModifierByName != null)
-			{
-				this.statModifiers.Add(statModifierByName);
-			}
-		}
+		this.CollectStatModifiers(statEntry);
 		this.RefreshValue();
 		this.RefreshUnit(statEntry);
 		// The line is as tall as the taller of the title and the value, with the value's top and
@@ -92,6 +89,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects only the modifiers that the value will read: none for a missing stat or for
+	/// percentage details, the first match for a fixed string, every match otherwise. The checks
+	/// follow the same order as RefreshValue.
+	/// </summary>
+	private void CollectStatModifiers(PlanetScanViewWindowGuiElement.PlanetStatsEntry statEntry)
+	{
+		this.statModifiers.Clear();
+		if (this.stat == null)
+		{
+			return;
+		}
+		bool isFixedString = !string.IsNullOrEmpty(this.stat.Value);
+		if (!isFixedString && this.stat.StatDetails != null && this.stat.StatDetails.Length > 0)
+		{
+			return;
+		}
+		// Modifiers are kept in the window's order; that order matters because only the first
+		// override is used.
+		for (int i = 0; i < this.planetScanViewWindow.GuiPlanetStatsModifiers.Count; i++)
+		{
+			GuiPlanetStatsModifier.PlanetStatModifier statModifierByName = this.planetScanViewWindow.GuiPlanetStatsModifiers[i].GetStatModifierByName(statEntry.Name);
+			if (statModifierByName != null)
+			{
+				this.statModifiers.Add(statModifierByName);
+				if (isFixedString)
+				{
+					return;
+				}
+			}
+		}
+	}
+
 	private void SetSimpleStringValue()
 	{
 		this.DetailTitle.Visible = false;
@@ -139,8 +169,8 @@
 			this.tmpStatDetails.Add(new KeyValuePair<string, float>(this.stat.StatDetails[i].Name, weight));
 			totalWeight += weight;
 		}
-		this.DetailTitle.Text = string.Empty;
-		this.Value.Text = string.Empty;
+		PlanetStatLine.detailTitleBuilder.Length = 0;
+		PlanetStatLine.valueBuilder.Length = 0;
 		float remainingShare = 1f;
 		this.tmpStatDetails.Sort(PlanetStatLine.statDetailsComparer);
 		// Shares are listed largest first. The first one under 1% ends the list, and everything
@@ -151,36 +181,49 @@
 			float share = this.tmpStatDetails[j].Value / totalWeight;
 			if (share < 0.01f)
 			{
-				this.DetailTitle.Text += Gui.Localize("%PlanetScanViewOtherComponents");
-				this.Value.Text += remainingShare.ToString("########0.0%");
-				return;
-			}
-			this.DetailTitle.Text += this.tmpStatDetails[j].Key;
-			this.DetailTitle.Text += "\n";
-			this.Value.Text += share.ToString("########0.0%");
-			this.Value.Text += "\n";
+				PlanetStatLine.detailTitleBuilder.Append(Gui.Localize("%PlanetScanViewOtherComponents"));
+				PlanetStatLine.valueBuilder.Append(remainingShare.ToString("########0.0%"));
+				break;
+			}
+			PlanetStatLine.detailTitleBuilder.Append(this.tmpStatDetails[j].Key);
+			PlanetStatLine.detailTitleBuilder.Append("\n");
+			PlanetStatLine.valueBuilder.Append(share.ToString("########0.0%"));
+			PlanetStatLine.valueBuilder.Append("\n");
 			remainingShare -= share;
 		}
-	}
-
-	private float ComputeRandomValue()
+		// Each label receives its finished text once, not once per appended piece.
+		this.DetailTitle.Text = PlanetStatLine.detailTitleBuilder.ToString();
+		this.Value.Text = PlanetStatLine.valueBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Logs one random draw. Calls are compiled only in the Unity editor, so player builds do not
+	/// pay for the messages.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void LogRandomDraw(float lerpFactor, float statValue)
 	{
 		Gui.Log("Computing for {0}", new object[]
 		{
 			this.stat.Name
 		});
-		float lerpFactor = (float)this.planetScanViewWindow.Random.NextDouble();
 		Gui.Log("nextFloat = {0}", new object[]
 		{
 			lerpFactor
 		});
-		float statValue = Mathf.Lerp(this.stat.Min, this.stat.Max, lerpFactor);
 		Gui.Log("value({0}, {1}) = {2}", new object[]
 		{
 			this.stat.Min,
 			this.stat.Max,
 			statValue
 		});
+	}
+
+	private float ComputeRandomValue()
+	{
+		float lerpFactor = (float)this.planetScanViewWindow.Random.NextDouble();
+		float statValue = Mathf.Lerp(this.stat.Min, this.stat.Max, lerpFactor);
+		this.LogRandomDraw(lerpFactor, statValue);
 		// All multipliers are applied before any additions: 3 with modifiers (×2, +1) and (×1, +1)
 		// gives 3 × 2 × 1 + 1 + 1 = 8.
 		if (this.statModifiers != null && this.statModifiers.Count > 0)
